The automatic sequence can only begin at the first test flagged for auto-run. An operator who wants to begin further down the protocol, for instance because the earlier tests should wait, has to unflag those tests first and flag them again later. Please make it possible to start the automatic run at a chosen position in the test list. Flagged tests before that position must not run during that sequence, and their flags must stay set so that a later ordinary start still picks them up. If nothing is flagged from that position on, the run should end as it does today when no test is left. The ordinary start must behave as it does now.

Today there is one way into the automatic sequence: Start calls FindNextTest and then RunTest, with no say in where to begin. FindNextTest walks autoRunList from index 0 and puts the first flagged index into testCounter, or -1 when no flag is set. The flags alone decide the starting point, so beginning at a later test means altering the flags of every test before it.

Passing a start index to Start alone would not be enough, because the same search also chooses the follow-up test. Take flags [true, false, true, true] and an operator who wants to begin at index 2. Start sets testCounter to 0 and runs the wrong test. Even if something forced testCounter to 2, EndOfTest would clear flag 2 and leave [true, false, false, true], and the next search from the top would land on index 0 again. The chosen position therefore has to outlive the first pick and hold for the whole sequence.

I keep it in a private field, firstAutoTestIndex, and have FindNextTest accept a flagged entry only when its index is at or above that value. A new public method, StartFrom, sets the field and then searches and runs as Start does. With the same flags, StartFrom(2) passes over index 0 although it is flagged, passes over index 1 because it is not, and sets testCounter to 2. When that test ends the flags are [true, false, false, true] and the search gives 3. When test 3 ends the flags are [true, false, false, false], the search gives -1, and the all-tests-stopped event fires. Flag 0 is still set at that point.

The obvious alternative is to clear the flags below the chosen index, after which the existing search would work untouched. I don't want that, because the flags are the operator's selection. EndOfTest clears a flag to record that a test has finished, and clearing one for a test that never ran would make the two cases look alike. An ordinary start afterwards would also silently leave those tests out.

Start has to set firstAutoTestIndex back to 0 itself, otherwise an earlier StartFrom would limit the next ordinary run. With the field at 0 the extra condition holds for every index, so Start picks what it picks now: flags [true, false, true] still give 0 first. LogicManager calls Start without arguments, so its call compiles and behaves as before. I prefer a separate method name to a second Start, since the difference in which tests run is worth seeing at the call site.

An empty autoRunList needs care. The search loop never runs then, so testCounter keeps whatever value it had. For Start I leave that alone, but for StartFrom it would be wrong: with testCounter left at 0 and no flags, StartFrom(2) would go on to run test 0, which lies before the requested position. StartFrom therefore sets testCounter to -1 before searching, so that an empty list ends the sequence at once. An index past the last flag finds nothing and ends the same way, and a negative index lets every entry through, just as 0 does.

The position lasts until the next start call. If a sequence begun with StartFrom is stopped and then resumed through Start, the search begins at 0 again and picks up the tests that were passed over. That fits what an ordinary start means, but a caller that wants to resume from the chosen place must call StartFrom again. Whether LogicManager resumes through Start in that way still has to be checked when the option is wired to a control. The comments on the class, on EndOfTest and on FindNextTest should mention the lower limit too.

A test should pin down the order 2, 3, then stopped for the example above, with flag 0 still true at the end. It should also check that Start after such a run picks index 0, that StartFrom beyond the last flag runs nothing and raises the stopped event once, and that StartFrom with an empty flag list does not run a leftover testCounter.

@@ -2,7 +2,8 @@
  * Runs the protocol's tests one after another in automatic mode and drives single tests by index
  * in manual mode. One shared instance, created lazily under a lock, holds the test list, a
  * parallel list of auto-run flags, and testCounter, the index of the current automatic test (-1
- * when none). Start picks the first flagged test and runs it. Each EndOfTest clears the finished
+ * when none). Start picks the first flagged test and runs it; StartFrom does the same from a
+ * given index on and leaves the flags before it set. Each EndOfTest clears the finished
  * test's flag and moves on to the next flagged one, and when none is left, testCounter returns to
  * -1 and the all-tests-stopped event fires. Manual calls check the index range and licenses, then
  * route info, continue and sub-test events to the chosen test.
@@ -34,6 +35,12 @@
         /// </summary>
         private int testCounter = -1;
 
+        /// <summary>
+        /// Lowest index the automatic sequence may run. Start sets it to 0 and StartFrom to the
+        /// chosen index; it then holds until the next start.
+        /// </summary>
+        private int firstAutoTestIndex = 0;
+
 		private TestManager()
 		{
 		}
@@ -74,6 +81,23 @@
 		/// </summary>
 		public void Start()
 		{
+			firstAutoTestIndex = 0;
+			FindNextTest();
+			RunTest();
+		}
+
+		/// <summary>
+		/// Starts the automatic sequence with the first flagged test at or after the given index.
+		/// Flagged tests before it are not run, and their flags stay set for a later Start.
+		/// Like Start, it should be called from SessionManager only.
+		/// </summary>
+		/// <param name="firstTestIndex">Lowest index that may run; a negative value acts as 0</param>
+		public void StartFrom(int firstTestIndex)
+		{
+			firstAutoTestIndex = firstTestIndex;
+			// FindNextTest leaves testCounter alone when the flag list is empty, so it is reset
+			// here; otherwise an old index before firstTestIndex could run.
+			testCounter = -1;
 			FindNextTest();
 			RunTest();
 		}
@@ -204,6 +228,8 @@
 			// example, flags [true,false,true] with testCounter 0 become [false,false,true], so
 			// index 2 runs next. After that test ends, all flags are false, testCounter becomes -1
 			// and RunTest fires the all-tests-stopped event.
+			// After StartFrom, flags before the chosen index can still be set; FindNextTest passes
+			// over them, so the sequence ends without running those tests.
 			if (0 <= testCounter && testCounter < autoRunList.Count)
 				autoRunList[testCounter] = false;
 
@@ -392,12 +418,12 @@
 
         private void FindNextTest()
         {
-            // Sets testCounter to the first index whose auto-run flag is true, or to -1 when no
-            // flag is set. With an empty flag list the loop body never runs, so testCounter keeps
-            // its previous value.
+            // Sets testCounter to the first index, not below firstAutoTestIndex, whose auto-run
+            // flag is true, or to -1 when there is none. With an empty flag list the loop body
+            // never runs, so testCounter keeps its previous value.
             for (int i = 0; i < autoRunList.Count; ++i)
             {
-                if (autoRunList[i])
+                if (firstAutoTestIndex <= i && autoRunList[i])
                 {
                     testCounter = i;
                     return;
